The walk bar cannot be reused or driven backwards. Calling init a second time, for example when a stage is restarted, stacks new boss markers on top of the old clones. It also leaves the displayed progress where the last run ended, so the gauge and the "Remaining" text run away past the end of the bar. Progress that drops below what is displayed has the same runaway effect. The bar should start clean on every init and follow progress down as well as up. Asking to remove the last boss when none was set up should do nothing rather than hit another marker or fail.

The bar has two parts. setSindo stores the real progress in nowsindo and flags any boss marker whose sindo lies strictly below it. The gauge keeps its own displayed progress, gaugeSindo. Each frame, gaugeLoop moves gaugeSindo one step toward nowsindo, turns it into a target width with makeGaugeLength, and eases gaugeLength_now toward that width. The remaining-distance text comes from allsindo minus gaugeSindo, so the text follows the animation.

The stepping is the weak spot. gaugeLoop only checks that gaugeSindo differs from nowsindo, and then it always increments. That is fine while progress only rises from zero. Once gaugeSindo is above nowsindo, though, the two never meet again. gaugeSindo keeps counting up every frame, the width keeps growing past the 550 end of the bar, and the text counts down into negative numbers.

init is exactly where that happens. It resets nowsindo to zero but never touches gaugeSindo, gaugeLength or gaugeLength_now. Take a first run with allsindo 10 that ends with gaugeSindo 10, followed by a second init with allsindo 20. setTextSindo immediately shows "Remaining 10" instead of 20. On the next frame gaugeSindo (10) differs from nowsindo (0), so it becomes 11, then 12, and so on. The target width becomes 533/20*11+17 = 310.15 and keeps climbing without end. A lower progress value passed to setSindo mid-run does the same thing. With allsindo 10, gaugeSindo 5 and setSindo(3), the current code steps to 6, 7, 8 and beyond. It never settles at 3.

init also only ever appends. Each call clones a fresh set of markers from ob_boss_base and adds them to list_boss. The clones from the earlier run stay in the hierarchy, and their entries stay in the list. After a second init the list holds both runs' markers, and those clones keep being flagged by bossDel. The program's tests check that list_boss.Count equals the number of bosses plus one after init. That only holds for the first call today.

lastbossDel has a related gap. It blindly takes the last entry of list_boss. When init ran with lastboss true, that entry is the ob_lastboss marker. When init ran with lastboss false but with bosses, it is the last cloned boss, which then gets shaken and hidden by mistake. With no bosses at all, the index is -1 and the call throws. The game has a mode that calls init with null bosses and false, so that path is real. Whether lastbossDel is ever reached in that mode still has to be checked. The method should not depend on it either way.

I want one behaviour for the whole component: init produces the same state whether it is the first call or a later one, and the gauge tracks nowsindo in both directions. For init, that means throwing away the previous markers before building new ones, and putting the gauge back to its starting width.

I considered keeping and reusing the old clones instead of destroying them, but the number and positions of bosses can differ between calls, so reuse would need its own bookkeeping for no gain. Destroying them is simpler. The file already calls Instantiate on this MonoBehaviour, and Destroy is the matching call. Unity performs the destruction after the current update, so the old clones do not linger into rendering.

The template ob_boss_base must survive, and so must ob_lastboss. ob_lastboss is not a clone, just a scene object that init activates. To tell it apart I keep a separate reference to its BossPara. That same reference also fixes lastbossDel. Instead of guessing from list position, lastbossDel uses the stored entry. When there is none, because init ran without a last boss, the call returns without doing anything. It also returns when the entry is already flagged, which matches today's net effect because flagging twice changed nothing.

On reset I hide ob_lastboss and disable its shake effect, but only if a last boss was set up before. lastbossDel and bossDel turn the effect on when deleting. Turning it off again puts the object back the way init expects to find it. On the very first init there is no stored entry, so ob_lastboss keeps whatever state the scene gave it, as today.

For the gauge reset, gaugeSindo goes back to zero, and both gaugeLength and gaugeLength_now go back to the starting width of 17. The image is resized immediately, so a bar that stood at 550 does not shrink visibly across several frames at the start of a new stage. I name that 17 once as a constant and use it for the field initialisers too, so the start width lives in one place. I deliberately do not compute it as makeGaugeLength(0). With an allsindo of zero that would be 533/0 times 0, which is NaN, and resetting must not depend on the new allsindo. The immediate resize is the one difference a first init shows: the image width is set to 17 right away. The scene probably already has it at that width, since the fields start at 17.

For direction, gaugeLoop steps gaugeSindo down by one when it is above nowsindo and up when it is below, still one step per frame. The width easing with MoveTowards already works in both directions, so nothing else in the loop changes. With allsindo 10, gaugeSindo 5 and a new progress of 3, the display now goes to 4, where the width is 533/10*4+17 = 230.2 and the text reads "Remaining 6". It then goes to 3, where the width is 176.9 and the text reads "Remaining 7", and it stops there. Rising progress behaves exactly as before.

Going backwards does not bring boss markers back. bossDel only ever flags markers, and a flagged marker shakes and hides in bossDelLoop. A boss passed once stays gone, which is what the game means by it. I note that at setSindo so nobody expects a retreat to restore markers. I also bring the init summary and the gauge comment in line with the new behaviour.

For the earlier example of a second init with allsindo 20, the new code clears the old markers. gaugeSindo is 0 when setTextSindo runs, so the text reads "Remaining 20", the width is 17, and gaugeLoop stays idle until setSindo moves nowsindo. list_boss again holds only the new bosses plus the last boss, so the existing count check holds after any number of inits.

A test should call init twice with different boss arrays and assert that list_boss.Count matches only the second call. It should call setSindo with a value lower than the displayed one, run a few updates, and assert that the text lands on allsindo minus that value. It should also call lastbossDel after init with lastboss false and check that no cloned marker gets flagged and nothing throws.

@@ -21,8 +21,14 @@
 
 		List<BossPara> list_boss = new List<BossPara>();
 
-		float gaugeLength = 17;
-		float gaugeLength_now = 17;
+		// Entry of ob_lastboss in list_boss, or null when init ran without a last boss.
+		BossPara lastbossPara;
+
+		// Gauge width at progress 0.
+		const float gaugeLength_start = 17;
+
+		float gaugeLength = gaugeLength_start;
+		float gaugeLength_now = gaugeLength_start;
 
 		void Start () {
 		
@@ -37,11 +43,16 @@
 		
 		/// <summary>
 		/// Boss markers are cloned from ob_boss_base. The last boss is appended last, at allsindo.
+		/// Calling init again throws away the markers of the previous call and restarts the gauge
+		/// from zero.
 		/// </summary>
 		public void init(int allSindo,int[] bossSindo,bool lastboss){
+			clearBoss ();
+
 			allsindo = allSindo;
 
 			nowsindo = 0;
+			resetGauge ();
 
 			if (bossSindo != null) {
 				for (int i = 0; i < bossSindo.Length; i++) {
@@ -73,23 +84,29 @@
 				p.sindo = allsindo;
 
 				list_boss.Add (p);
+				lastbossPara = p;
 			}
 			
 			setTextSindo ();
 		}
 		
 		public void setSindo(int sindo){
+			// Progress may also go down; the gauge follows it back, but markers already flagged
+			// stay flagged.
 			nowsindo = sindo;
 
 			bossDel (nowsindo);
 		}
 
 		public void lastbossDel(){
-			// Takes the last list entry. That entry is the last-boss marker only when init ran
-			// with lastboss true.
-			BossPara p = list_boss [list_boss.Count - 1];
-			p.del_on = true;
-			p.ef.enabled = true;
+			// Only the last-boss marker set up by init is touched. Without one, or once it is
+			// already flagged, there is nothing to do.
+			if (lastbossPara == null || lastbossPara.del_on) {
+				return;
+			}
+
+			lastbossPara.del_on = true;
+			lastbossPara.ef.enabled = true;
 		}
 
 		void bossDel(int sindo){
@@ -130,10 +147,44 @@
 			}
 		}
 
+		void clearBoss(){
+			for (int i = 0; i < list_boss.Count; i++) {
+				BossPara p = list_boss[i];
+
+				if (p == lastbossPara) {
+					continue;
+				}
+
+				// Clones made by init are thrown away; ob_boss_base itself stays.
+				Destroy (p.ef.gameObject);
+			}
+			list_boss.Clear ();
+
+			if (lastbossPara != null) {
+				// ob_lastboss is a scene object, so it is only put back to its hidden state.
+				lastbossPara.ef.enabled = false;
+				ob_lastboss.SetActive (false);
+				lastbossPara = null;
+			}
+		}
+
+		void resetGauge(){
+			gaugeSindo = 0;
+
+			gaugeLength = gaugeLength_start;
+			gaugeLength_now = gaugeLength_start;
+			img_gauge.rectTransform.sizeDelta = new Vector2(gaugeLength_now , img_gauge.rectTransform.sizeDelta.y);
+		}
+
 		void gaugeLoop(){
 			if (gaugeSindo != nowsindo) {
-				// The displayed progress counts up one step per frame toward nowsindo.
-				gaugeSindo++;
+				// The displayed progress moves one step per frame toward nowsindo, in either
+				// direction.
+				if (gaugeSindo < nowsindo) {
+					gaugeSindo++;
+				} else {
+					gaugeSindo--;
+				}
 
 				gaugeLength = makeGaugeLength(gaugeSindo);
 
